The NPC HP bar misbehaves on unusual refreshes. HP below zero, or a maximum HP of zero, gives a fraction outside 0 to 1 or no valid number. The first refresh of a panel that has not yet picked up its NPC is handled twice, and hits in quick succession leave several easings competing for the follow slider, so it can jump or overshoot. Please keep both bars between empty and full, let only the newest hit drive the follow slider, and schedule only one removal per death. A target lacking NPC data should leave the bar alone instead of throwing.

RefreshHpSlider has two blocks that do nearly the same work. The first runs when _NpcInfo is still null on a type 2 panel: it fetches the NPC, computes the fraction, starts an easing, raises isHurt and, at zero HP or less, starts DestoryBlood. It then falls straight into the second block, because _NpcInfo is no longer null by that point, and all of that happens again. So the very first refresh of such a panel starts two follow coroutines, and if the NPC is already dead it also starts two removal waits.

That path is not exotic. UIManager assigns targetObj on a panel and calls RefreshHpSlider on one, probably right after creating it and before Start has cached anything. The first block therefore only needs to fetch the component; the second can do the refresh for both cases. A side effect is that a type 2 target without an NPC component no longer throws a null reference inside the first block. The existing null check on the second block skips it, and the bar keeps its value.

The fraction itself is the next weak point. It is currentHp cast to float and divided by m_allHP, with no bounds. Take a maximum of 1200, 300 HP left and a hit for 400: if the stored HP is allowed to go negative, the present lines compute -100 / 1200, about -0.083. The slider component may clamp what it displays, but the easing still aims at the negative target. Starting from 0.25, it crosses zero at a progress of 0.75 and spends the last quarter heading below empty. With the new calculation the target is exactly 0 and the easing uses its full length.

A maximum of zero is worse. With zero current HP the division gives NaN, and Mathf.Clamp01 alone would not help, since both of its comparisons are false for NaN. With 50 HP and a zero maximum the result is infinity, and the first easing step multiplies infinity by a progress of 0, which is NaN again. So the helper tests the maximum before dividing. If there is no positive maximum, I return 1 while any HP remains and 0 otherwise: a living NPC whose maximum is not filled in should not look dead, and a dead one should not look full.

Then there are overlapping hits. Each call starts RefreshFollowSlider from the slider's current value, and nothing ends the previous run. Suppose one hit eases from 1 to 0.75, and half a second later another brings HP down to 0.5. The first run is at a progress of 0.4, so the bar sits near 0.9 and the second starts there. A quarter of a second later the first wants 0.85 and the second wants 0.82, both in the same frame, and whichever resumes last wins.

When the first run finishes it writes 0.75, although the second is already near 0.66 by then. If that write lands last, the bar visibly jumps back up for a frame. I would rather not rely on the order in which Unity resumes coroutines. Under the new lines the older run notices after its next yield that it has been superseded and leaves without writing again, so only 0.82 is written at that moment and nothing pulls the bar back to 0.75.

To decide which run is current I use a counter that every new easing increments and receives as an argument. Stopping the old coroutine through a stored handle would also work, but that overload of StopCoroutine depends on the engine version, while a counter behaves the same everywhere. Moving the easing into Update would be a larger rewrite, and the present coroutine already has the right shape.

Restarting on every refresh has a trap of its own. The first step of a run has a progress of 0 and simply writes the start value, so a caller refreshing each frame with unchanged HP would hold the bar still forever. Today the older runs would carry it along. For that reason a refresh whose target equals the one already being eased toward leaves the running easing alone. An exact float comparison is fine here, because the same HP and maximum produce the same fraction through the same arithmetic.

The loop can also overshoot. Progress is timer over time with no cap, so a long frame can take it from 0.95 to 1.15. Easing from 1 to 0.25, that writes about 0.14 and holds it until the next frame snaps it to 0.25. Capping progress at 1 gives 0.25 straight away. I keep the final assignment, since the interpolation may be off by rounding, and its comment has to change because it currently explains the snap by a progress above 1.

For removal, DestoryBlood waits 1.5 seconds and then asks uiManager to delete the entry by id. Further hits on a dead NPC each start another wait today. A pending flag limits that to one, and since the first wait is the one that survives, the deletion still comes 1.5 seconds after the first lethal refresh. The flag is cleared just before the delete call, so a later refresh can schedule another removal if the panel somehow remains.

Both flags need care when the panel is deactivated, because Unity stops a GameObject's coroutines at that point and neither would reach its own cleanup. Left set, they would block the next easing toward the same value and any later removal. OnDisable clears them. I deliberately do not call the delete from there, as it would also fire during scene teardown; an interrupted removal waits for the next refresh, just as it has to now.

A test should pin the fractions first: 300 of 1200 stays 0.25, -100 of 1200 gives 0, 0 of 0 gives 0 and 50 of 0 gives 1. In play mode I would check that a refresh before Start deletes a dead NPC's entry once, that a second hit in mid-ease never lets the bar rise, and that repeated refreshes at the same HP still let it arrive. Deactivating during an easing and refreshing afterwards should make it move again. The 0.8 speed is untouched, so a single ordinary hit should look as it does today.

@@ -61,6 +61,13 @@
 	private float timer;
 	public bool isHurt = false;
 
+	// Each easing of hpFollowSlider gets its own ticket, and only the newest may move the slider.
+	private int _followTicket;
+	private float _followTarget;
+	private bool _isFollowing;
+	// True while DestoryBlood is waiting to remove this panel.
+	private bool _isDestoryPending;
+
 	#region 启动、初始化功能
 	void Awake()
 	{
@@ -96,6 +103,13 @@
 		UIAtlas boldRes = ioo.uiManager.GetAtlasResource("Atlas_Public_F");
 		nameBG.atlas = boldRes;
 		boldRes = null;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the panel stops its coroutines, so nothing is easing or waiting any more.
+		_isFollowing = false;
+		_isDestoryPending = false;
 	}
 	#endregion
 
@@ -143,6 +157,33 @@
 		string _npcName = ioo.protoManager.ProtoMonstorInfoMgrTabel.get(_npcProtoId).monsterName;
 		nameLabel.text = _npcName;
 
+	}
+
+	/// <summary>
+	/// Current HP as a fraction from 0 to 1. Without a positive maximum, any HP left counts as full.
+	/// </summary>
+	float _getHpFraction()
+	{
+		float currentHp = (float)(_NpcInfo.SelfData.currentHp);
+		if (_NpcInfo.SelfData.selfData.m_allHP <= 0)
+		{
+			return currentHp > 0 ? 1f : 0f;
+		}
+		return Mathf.Clamp01(currentHp / _NpcInfo.SelfData.selfData.m_allHP);
+	}
+
+	void _easeFollowSlider(float target)
+	{
+		// An easing already heading for this value keeps going. Restarting it on every refresh
+		// could hold the slider at its start value.
+		if (_isFollowing && _followTarget == target)
+		{
+			return;
+		}
+		_followTicket++;
+		_followTarget = target;
+		_isFollowing = true;
+		StartCoroutine(RefreshFollowSlider(hpFollowSlider, hpFollowSlider.value, target, 0.8f, _followTicket));
 	}
 
 	void _countingTime()
@@ -235,29 +276,22 @@
 		if (_NpcInfo == null && billBoardType == 2)
 		{
 			_NpcInfo = targetObj.GetComponent<NPC>();
-			float sliderValue = (float)(_NpcInfo.SelfData.currentHp) / _NpcInfo.SelfData.selfData.m_allHP;
-			hpSlider.value = sliderValue;
-			StartCoroutine(RefreshFollowSlider(hpFollowSlider, hpFollowSlider.value, sliderValue, 0.8f));
-			isHurt = true;
-
-			if (_NpcInfo.SelfData.currentHp <= 0)
-			{
-				StartCoroutine(DestoryBlood());
-			}
 		}
 		if (_NpcInfo != null)
 		{
 			// The bar shows the current HP as a fraction, for example 300 / 1200 = 0.25. The main
 			// slider jumps straight to that value while the follow slider animates from wherever
 			// it currently sits.
-			float sliderValue = (float)(_NpcInfo.SelfData.currentHp) / _NpcInfo.SelfData.selfData.m_allHP;
+			float sliderValue = _getHpFraction();
 
 			hpSlider.value = sliderValue;
-			StartCoroutine(RefreshFollowSlider(hpFollowSlider, hpFollowSlider.value, sliderValue, 0.8f));
+			_easeFollowSlider(sliderValue);
 			isHurt = true;
 
-			if (_NpcInfo.SelfData.currentHp <= 0)
-			{
+			// Further hits on a dead NPC must not schedule another removal.
+			if (_NpcInfo.SelfData.currentHp <= 0 && !_isDestoryPending)
+			{
+				_isDestoryPending = true;
 				StartCoroutine(DestoryBlood());
 			}
 		}
@@ -285,10 +319,11 @@
 	{
 		// After 1.5 s, asks uiManager to delete the entry keyed by this NPC's data id.
 		yield return new WaitForSeconds(1.5f);
+		_isDestoryPending = false;
 		ioo.uiManager.DeleteSingleBoold(_NpcInfo.SelfData.selfData.id);
 	}
 
-	IEnumerator RefreshFollowSlider(UISlider slider, float start, float target, float speed)
+	IEnumerator RefreshFollowSlider(UISlider slider, float start, float target, float speed, int ticket)
 	{
 		// The local timer shadows the field and is only this coroutine's clock. Progress runs from
 		// 0 to 1 at speed per second, so a speed of 0.8 takes about 1.25 s.
@@ -298,16 +333,24 @@
 
 		while (prgress < time)
 		{
-			prgress = timer / time;
+			// Capped so that a long frame cannot carry the slider past target.
+			prgress = Mathf.Min(timer / time, 1f);
 			timer += Time.deltaTime * speed;
 			slider.value = start + (target - start) * prgress;
 
 			yield return 0;
-		}
-
-		// The last loop step can use a progress above 1, so the slider is snapped exactly to
+
+			// A newer easing has taken over the slider.
+			if (ticket != _followTicket)
+			{
+				yield break;
+			}
+		}
+
+		// Rounding can leave the last loop step slightly off, so the slider is snapped exactly to
 		// target here.
 		slider.value = target;
+		_isFollowing = false;
 	} 
 	#endregion
 
